The invisible death row under a level comes out wrong in two ways. It is placed again after every layer, so multi-layer levels get stacked duplicate rows. An early row can also sit inside the playable area of a later, lower layer. The row is also lopsided: it reaches five units past the left edge but only four past the right. Levels should get exactly one row, centred on the full extent.

Today LoadLevel calls SpawnInvisibleDeath inside its layer loop, right after each LoadLayer. The bounds minX, maxX and maxY only grow as layers are read, so each call sees the extent gathered so far. A two-layer level therefore gets two rows. If the second layer reaches further down than the first, the first row sits at the first layer's maxY plus 5. That can be in the middle of the second layer's geometry, an invisible kill line through playable space. Even when the layers share the same depth, every death object from the first row is duplicated at the same position by the second. The comment there describes this as expected, but nothing about the game benefits from it.

The second problem is in SpawnInvisibleDeath itself. The loop runs from minX - distance while i < maxX + distance, so the right margin is one short. The comment's own example shows this: spawned pixels spanning x 2 to 20 give death objects from -3 to 24. That is five columns of margin on the left and four on the right. A player falling just past the right edge of a level has one fewer unit of cover than on the left. Making the upper bound inclusive gives a symmetric margin of distance on both sides.

I am moving the single call after the loop, not keeping it per layer and deduplicating. The bounds are only final once every layer has been read, and only then does the row belong under the whole level. Because the call now runs even when the very first layer is missing, I add an explicit early return when minX > maxX, meaning nothing spawned. With the bounds still at int.MaxValue and int.MinValue, the current exclusive loop happens to do nothing because its start already lies past its end. I do not want an inclusive loop relying on that. LoadLayer on its own never placed a death row, so the direct LoadLayer call path is untouched.

Examples. One layer with spawned pixels from x 2 to 20, lowest at y 14: the current code places objects at x -3 through 24 on row 19, 28 objects. The new code places x -3 through 25 on row 19, 29 objects. Two layers, the first spanning x 2 to 20 down to y 14, the second reaching x 30 and y 30: the current code places one row at y 19 from -3 to 24 and another at y 35 from -3 to 34. The new code places only the y 35 row, from -3 to 35. The header comment, the LoadLevel comment and the SpawnInvisibleDeath example all describe the per-layer, exclusive behaviour, so they need rewriting to match.

Level tests that run LoadLevel on a fixture should pin down the count and positions of InvisibleDeathBuilder objects. There should be one row only, at maxY + 5 across all layers, spanning minX - 5 to maxX + 5 inclusive. Another test should cover a level whose layers spawn nothing, which should produce no death objects at all.

@@ -2,8 +2,8 @@
  * Builds a level's game objects from a series of images, one pixel per world unit. LoadLevel loads
  * layer textures numbered from 1 upward until one is missing. LoadLayer reads each pixel, matches
  * its colour against fixed markers and spawns the matching builder there. The static bounds track
- * the extent of spawned pixels and place a row of invisible death objects under the level after
- * each layer. Start at LoadLevel, which resets the bounds; calling LoadLayer alone keeps bounds
+ * the extent of spawned pixels and place one row of invisible death objects under the level once
+ * every layer is loaded. Start at LoadLevel, which resets the bounds; calling LoadLayer alone keeps bounds
  * left from an earlier level.
  */
 using Microsoft.Xna.Framework;
@@ -55,12 +55,12 @@
                     break;
                 }
                 LoadLayer(layerTexture, scene);
-                // This runs after every layer using the bounds gathered so far. A two-layer level
-                // therefore gets two rows of death objects, the second covering the combined
-                // extent.
-                SpawnInvisibleDeath(scene);
                 layer++;
             }
+            // The death row is placed once, after every layer has widened the bounds, so a
+            // multi-layer level gets a single row under its combined extent rather than one row
+            // per layer.
+            SpawnInvisibleDeath(scene);
         }
 
         public static void LoadLayer(Texture2D layer, Scene scene)
@@ -93,11 +93,16 @@
 
         private static void SpawnInvisibleDeath(Scene scene)
         {
+            // A level where no pixel spawned anything has no extent to cover.
+            if (minX > maxX)
+            {
+                return;
+            }
             // Example: spawned pixels spanning x 2 to 20 with the lowest at y 14 give death
-            // objects at x -3 through 24 on row 19. The upper bound is exclusive, so x 25 gets
-            // none.
+            // objects at x -3 through 25 on row 19. Both bounds are inclusive, so the row
+            // reaches the same distance past either edge.
             var distance = 5;
-            for (int i = minX - distance; i < maxX + distance; i++)
+            for (int i = minX - distance; i <= maxX + distance; i++)
             {
                 scene.AddGameObject<InvisibleDeathBuilder>().Transform.Position = new Vector2(i, maxY + distance);
             }
